The lookahead search stops at the first complete assignment. Calling `LookAhead` again rebuilds all pruning state and returns that same assignment, so there is no way to list other solutions, count them, or check that a model has only one. The method's own comment promises that the search can "pick up from where it left off", but nothing supports that.

After a first solution, it should be possible to ask for the next one without starting over, until the search space runs out. It should also be possible to collect all solutions, optionally capped. Each collected solution must keep its values once found.

The search is backtracking with forward checking over queue positions. `LookAhead` clears the three hashtables and builds fresh `LookaheadVariables`. It then walks positions from 0 with a local `i` and a local `currentAssign` list. When `SelectValue` returns null it steps back: it pops the last assigned variable, decrements `i`, and calls `BacktrackDomains` on the variable it returns to. Otherwise it stores the variable and moves forward. The loop ends either when `GetVar(i)` returns null, which gives a full assignment, or when `i` drops below zero, which returns null.

The gap is that all of this state is local or reset at the top of the call. Once a solution is returned, the position, the assignment list and the link between them are gone. A caller that wants a second solution can only call `LookAhead` again. That rebuilds everything from the same `CasperVarDom` list and finds the same first solution. The doc comment above the method talks about picking up "from where it left off", so it describes behaviour that does not exist. For a constraint solver, enumerating solutions, counting them, or checking that a puzzle has exactly one is a basic need, and today it cannot be done.

The search state happens to be well suited to resuming. In `SelectValue`, every tried value, including the accepted one, goes through `AddToRemoved` and then `UpdateDomainWithRemoved`. The accepted value is therefore already gone from the variable's domain. That removal is logged against the previous variable through `Remove(var, prevVar)`, so the variable will not try it again until its predecessor changes value. After a full solution, the position equals the number of variables and every variable is in `assignedVars`. Asking for the next solution therefore means doing exactly what the loop does when a value runs out at the position past the end. It pops the last variable, steps back one position, undoes that variable's pruning, and continues the loop from there. When the last variable's domain is then empty, the ordinary backtracking takes over.

So I am keeping the search state in fields: `currentAssign`, `position`, and two flags, one saying a search has been set up and one saying it has been exhausted. The step-back logic moves into a private `StepBack` that returns false when the position goes below zero. That logic is the pop, the decrement, the exhaustion check and `BacktrackDomains`. The loop becomes a private `RunSearch` that starts from the stored position. `LookAhead` only resets the bookkeeping, builds the variables, sets the position to 0 and calls `RunSearch`. A new public `NextSolution` calls `StepBack` once and then `RunSearch`. Sharing `StepBack` between the loop and the resume path guarantees that resuming undoes exactly what the loop would undo.

Popping the last variable out of `assignedVars` in `StepBack` matters here as well as in the loop. `SelectValue` registers the variable again as soon as it starts. If the variable were still in the table, registering it twice would probably fail.

There are other ways to do this. One is to add a constraint excluding each found solution and rerun the whole search. That would mean touching `CSPExpressions` and `Consistent` from outside this class, and every rerun would repeat all the work already done. Another is a recursive search with a callback per solution. That would throw away the iterative loop that `SelectValue`, `ForwardCheck` and `BacktrackDomains` are written around. Resuming the existing loop leaves those three methods untouched, and they hold the delicate bookkeeping.

`LookAhead` must give its one caller what it gets today: the first full assignment in queue order, or null. It now returns a copy of the internal list rather than the list itself. The contents are the same, but a later `NextSolution` can no longer shrink or grow a list the caller holds. The `LookAheadVarDom` objects in it are still shared, though, and continuing the search changes their `SelectedValue`. I am rewording the comment on the else branch, which said the value stays "as long as it is not touched again", so that it states this outright.

Because of that sharing, collecting several solutions as lists of variables would be wrong: every list would end up showing the final values. The new `AllSolutions` method takes a snapshot as each solution is found. The snapshot is a `System.Collections.Hashtable` from `VarID` to the selected value. I use a `Hashtable`, as the rest of the class does for `VarID` keys, rather than a generic dictionary, so the snapshot does not depend on the exact type of `VarID`. `AllSolutions` starts with `LookAhead` and then calls `NextSolution` until it gets null. A positive `maxSolutions` caps the count; zero or a negative value means no cap.

Misuse has to be handled. Calling `NextSolution` before any `LookAhead` has nothing to continue, so it throws `InvalidOperationException`; that needs `using System;`. Calling it after the search is exhausted simply returns null again. An exception from `SelectValue` leaves domains half pruned, so the rethrowing catch in `RunSearch` clears the started flag first. `LookAhead` also clears that flag before rebuilding, so an exception from `MakeLookAheadVarDoms` cannot leave a stale search that `NextSolution` would continue over new, empty tables.

With no variables at all, `LookAhead` returns an empty list, just as today. `NextSolution` then steps the position from 0 to -1, marks the search exhausted and returns null. `AllSolutions` therefore reports exactly one, empty, solution, which matches treating the empty assignment as the only one.

Take two variables A and B with domain {1,2}, a rule A != B, and ordering A then B.
- Today, `LookAhead` accepts A=1 and prunes 1 from B under A. It then accepts B=2 and returns [A, B]. A second call rebuilds everything and returns A=1, B=2 again.
- With the change, `NextSolution` first pops B and moves to position 1. `BacktrackDomains(B)` does nothing, since B pruned no one. B's domain is now empty, because 1 was pruned and 2 was consumed. `SelectValue` returns null.
- `StepBack` then pops A and moves to position 0. `BacktrackDomains(A)` gives B back both 1 and 2. A tries 2, which prunes B down to {1}, and the call returns A=2, B=1.
- A third call empties B and then A, the position drops to -1, and the result is null. `AllSolutions` with `maxSolutions` 0 yields two snapshots; with 1 it yields only the first.

A test should pin down four behaviours:
- Exhaustive enumeration: for the example above, exactly {A=1,B=2} and {A=2,B=1}.
- No solution: a model with no solution gives null from `LookAhead` and null again from `NextSolution`.
- Misuse: `NextSolution` before `LookAhead` throws.
- Fresh start: a second `LookAhead` call starts over and returns the first solution again.

A model where one variable has three values and the others are unconstrained is a good check. It should give the full product of the domain sizes, with no duplicates.

`SelectValue`, `ForwardCheck`, `PruneNextDomain`, `Remove` and `BacktrackDomains` stay as they are. The class summary and the `LookAhead` summary get reworded to describe the kept state. The rest of the loop's comments get adjusted from `i` to the stored position.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Casper.Exceptions;
@@ -9,6 +10,8 @@
     /// <summary>
     /// Backtracking search with forward checking: after a value is chosen for the variable at queue
     /// position i, every later variable's domain is pruned, and an empty domain rejects the value.
+    /// The search state is kept after a solution is found, so further solutions can be drawn with
+    /// NextSolution without starting over.
     /// </summary>
     public class GeneralizedLookahead
     {
@@ -37,6 +40,24 @@
         private System.Collections.Hashtable assignedVars;
         private CspVariableOrdering variableOrdering;
         private ConstraintGraph cGraph;
+        /// <summary>
+        /// Variables assigned so far in queue order; kept between calls so NextSolution can
+        /// continue the search that LookAhead started.
+        /// </summary>
+        private List<LookAheadVarDom> currentAssign;
+        /// <summary>
+        /// Queue position of the variable the search works on next; after a solution it equals
+        /// the number of variables.
+        /// </summary>
+        private int position;
+        /// <summary>
+        /// True once LookAhead has set up a search that NextSolution can continue.
+        /// </summary>
+        private bool searchStarted;
+        /// <summary>
+        /// True once backtracking has gone past the first variable, so no further solution exists.
+        /// </summary>
+        private bool searchExhausted;
 
 
         /// <summary>
@@ -88,16 +109,15 @@
         }
 
         /// <summary>
-        /// This method is called when a constraint has been added and the generator can
-        /// pick up from where it left off.
-        /// choose the next unassigned variable
-        /// choose the next value for the variable
-        ///
-        /// eventually all assigned variable dommains will be of size 1, go to next variable
+        /// Starts a new search over the given variables and returns the first full assignment in
+        /// queue order, or null when no assignment exists. The search state is kept afterwards,
+        /// so NextSolution can pick up from where this call left off.
         /// </summary>
         public List<LookAheadVarDom> LookAhead(List<CasperVarDom> varDoms)
         {
-            List<LookAheadVarDom> currentAssign = new List<LookAheadVarDom>();
+            // Until the new state is complete, NextSolution must not continue an older search.
+            this.searchStarted = false;
+            this.currentAssign = new List<LookAheadVarDom>();
             // All bookkeeping is rebuilt on every call, so pruning from a previous search never
             // carries over.
             this.allRemovedValues = new System.Collections.Hashtable();
@@ -106,19 +126,33 @@
 
             this.vars = MakeLookAheadVarDoms(varDoms, this.variableOrdering, this.cGraph);
 
-            int i = 0;
-            // i is a queue position, not a VarID; the ordering maps it to a variable.
-            LookAheadVarDom currVar = this.vars.GetVar(0);
+            // position is a queue position, not a VarID; the ordering maps it to a variable.
+            this.position = 0;
+            this.searchExhausted = false;
+            this.searchStarted = true;
+
+            return RunSearch();
+        }
+
+        /// <summary>
+        /// Runs the backtracking loop from the stored position until every variable is assigned
+        /// or backtracking passes the first variable.
+        /// </summary>
+        private List<LookAheadVarDom> RunSearch()
+        {
+            LookAheadVarDom currVar = this.vars.GetVar(this.position);
 
             int? val;
             while (currVar != null)
             {
                 try
                 {
-                    val = this.SelectValue(currVar, i);
+                    val = this.SelectValue(currVar, this.position);
                 }
                 catch (CasperException)
                 {
+                    // The domains are left half pruned, so this search cannot be continued.
+                    this.searchStarted = false;
                     throw;
                 }
 
@@ -126,42 +160,121 @@
                 // position.
                 if (val == null)
                 {
-                    if (currentAssign.Count > 0)
-                    {
-                        // currentAssign and i move together: popping the last entry matches moving
-                        // i back to that variable's position.
-                        RemoveVarFromAssignedVars(currentAssign[currentAssign.Count - 1]);
-                        currentAssign.RemoveAt(currentAssign.Count - 1);
-                    }
-
-                    i--;
-
-                    if (i < 0)
+                    if (!StepBack())
                     {
                         // Backtracking past the first variable means the whole search space is
-                        // exhausted; null signals that no assignment exists.
+                        // exhausted; null signals that no further assignment exists.
                         return null;
                     }
-
-                    // Undo the pruning made by the variable that is about to be tried again,
-                    // before its next value is chosen.
-                    BacktrackDomains(vars.GetVar(i));
                 }
                 else
                 {
                     // The same instance is stored, so its SelectedValue stays the value chosen
-                    // here as long as it is not touched again.
-                    currentAssign.Add(currVar);
+                    // here until the search is continued and this variable is tried again.
+                    this.currentAssign.Add(currVar);
                     AddVarToAssignedVars(currVar);
-                    i++;
+                    this.position++;
                 }
 
                 // GetVar returns null past the last position, which ends the loop with a full
                 // assignment.
-                currVar = vars.GetVar(i);
-            }
-
-            return currentAssign;
+                currVar = vars.GetVar(this.position);
+            }
+
+            // A copy is returned, so continuing the search does not change a list the caller
+            // holds; the variables in it are shared and their SelectedValue moves on with it.
+            return new List<LookAheadVarDom>(this.currentAssign);
+        }
+
+        /// <summary>
+        /// Moves the search back one queue position because the variable at the current position
+        /// has no value left. Returns false when this would move past the first variable, which
+        /// means the search space is exhausted.
+        /// </summary>
+        private bool StepBack()
+        {
+            if (this.currentAssign.Count > 0)
+            {
+                // currentAssign and position move together: popping the last entry matches moving
+                // position back to that variable's position.
+                RemoveVarFromAssignedVars(this.currentAssign[this.currentAssign.Count - 1]);
+                this.currentAssign.RemoveAt(this.currentAssign.Count - 1);
+            }
+
+            this.position--;
+
+            if (this.position < 0)
+            {
+                this.searchExhausted = true;
+                return false;
+            }
+
+            // Undo the pruning made by the variable that is about to be tried again,
+            // before its next value is chosen.
+            BacktrackDomains(vars.GetVar(this.position));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Continues the search started by the last LookAhead call and returns the next full
+        /// assignment in queue order, or null when no further assignment exists. The variables
+        /// returned by earlier calls are the same instances, so their SelectedValue changes too.
+        /// </summary>
+        public List<LookAheadVarDom> NextSolution()
+        {
+            if (!this.searchStarted)
+                throw new InvalidOperationException("LookAhead must be called before NextSolution.");
+
+            if (this.searchExhausted)
+                return null;
+
+            // After a solution every variable is assigned and position is past the last one.
+            // Stepping back makes the last variable try its next value, exactly as if no value
+            // had been found for a further position.
+            if (!StepBack())
+                return null;
+
+            return RunSearch();
+        }
+
+        /// <summary>
+        /// Runs a new search and collects every full assignment, at most maxSolutions of them
+        /// when maxSolutions is positive. Each assignment maps a VarID to its selected value and
+        /// is copied when found, so later solutions do not overwrite it.
+        /// </summary>
+        public List<System.Collections.Hashtable> AllSolutions(List<CasperVarDom> varDoms, int maxSolutions)
+        {
+            List<System.Collections.Hashtable> solutions = new List<System.Collections.Hashtable>();
+
+            List<LookAheadVarDom> solution = LookAhead(varDoms);
+
+            while (solution != null)
+            {
+                solutions.Add(SnapshotAssignment(solution));
+
+                if (maxSolutions > 0 && solutions.Count >= maxSolutions)
+                    break;
+
+                solution = NextSolution();
+            }
+
+            return solutions;
+        }
+
+        /// <summary>
+        /// Copies the selected value of every variable in a full assignment, keyed by VarID.
+        /// </summary>
+        private System.Collections.Hashtable SnapshotAssignment(List<LookAheadVarDom> solution)
+        {
+            System.Collections.Hashtable snapshot = new System.Collections.Hashtable();
+
+            foreach (LookAheadVarDom var in solution)
+            {
+                snapshot[var.VarID] = var.SelectedValue.Value;
+            }
+
+            return snapshot;
         }
 
         /// <summary>
